When a library device is converted, the repair step can show messages that offer Cancel next to OK, but the answer is thrown away. Someone who cancels still gets the remaining messages, the MLFB conversion and possibly the library question. Cancelling or dismissing such a message should stop the conversion at once and roll it back, leaving the library alone. Purely informative messages must never stop anything. Callers should also be able to read from a `RollbackReason` property whether a plugin denied loading, the repair was refused or the MLFB converter was aborted. `Rollback` keeps working as before.

The weak spot is the loop over `messages.PopupsToShow` in the regular open-file conversion. Each message brings its own buttons, which are parsed from `message.PopupButtons` and handed to `_popupService.ShowMessage`. The call returns a result, and the loop drops it. So a message can put a Cancel button in front of the user, and pressing it does exactly what pressing OK does.

The same class already knows how to treat such an answer. The question about writing changes to the library uses `PopupButtons.OkAndCancel`, looks at `result.ResultState`, and returns for `No`, `Cancel` and `Other`. Two popups from the same service therefore behave differently: one respects a refusal and the other ignores it. I want the repair messages to follow the rule that the library question already sets.

Take a message with `OkAndCancel` where the user presses Cancel, so the state is `PopupCloseStates.Cancel`. Under the present lines the loop moves on to the next message, then `ConvertMlfbs` runs, and if nothing else goes wrong `Rollback` stays false. With the new lines the first refusal sets the stop reason to `RepairRefused` and leaves the method. `ConvertMlfbs` is not reached, `Rollback` is true and the library question is never asked.

The second example is a message whose buttons are anything other than `OkAndCancel`, closed in a way that yields `PopupCloseStates.Other`. Today the loop continues, and it has to keep doing so. Such a popup is information, not a question, and closing it by the window frame is no decision. That is why the condition tests the offered buttons first and the close state second. Testing the state alone would turn a dismissed notice into an aborted conversion.

I limit the rule to `OkAndCancel` on purpose. If a message ever offers yes and no, the meaning of a no depends on its text: it may decline some side offer rather than the whole conversion. Cancel next to OK has only one sensible reading here. Any other combination of buttons continues as it does today, and widening the rule later means touching one condition.

The stop has to happen before the MLFB conversion, not merely before the library write. That step comes right after the messages, and opening another dialog for someone who has just cancelled would be wrong in itself. It probably also touches stored user settings when its result arrives, which a rollback of the graph would not undo. Returning from inside the loop settles both concerns, and it also spares the user the remaining messages.

Returning early is safe with respect to the change tracking. The loop sits inside the `try`, and the `finally` block detaches `tracker.TrackGraphChange` on every way out, including a `return`. The method also ends normally from its caller's point of view, so whatever cleanup follows the conversion still takes place. I considered throwing an exception to unwind, but a user pressing Cancel is an ordinary outcome, and the class already reports the other two stops through the tracker.

Changes that the repair has already made to the graph need no undoing. On a stop, `Convert` returns before the check of `tracker.GraphChanged`, so neither the library question nor the write can follow. The half-converted graph is not handed out by that run either. The existing path for an aborted MLFB converter relies on the same early return, so a refused repair fits into it without a new mechanism.

A third cause for a rollback makes the tracker awkward, though. It carries one boolean for the aborted converter and one for the denial by a plugin, and `Convert` joins them with an or. Adding a third boolean would work, but the cause would still be flattened into `Rollback = true` at the end. These causes exclude each other within one run: a denial skips the regular conversion altogether, and a refused repair skips the MLFB step. One value describes that better than three flags.

So the tracker gets a single `StopReason` with a small `IsStopped` test on top, and the converter publishes it as `RollbackReason`. The difference is useful to a caller: after the user's own cancel it can stay silent, whereas a denial by a plugin may deserve an explanation. The enum is public and nested in the converter, because it has no meaning outside this conversion, and its first member `None` makes the default value of the property correct before anything has run.

Compatibility matters because the commands that create devices from the library and paste them read `Rollback` right after `Convert` and then take `ConvertedGraph`. `Rollback` stays a public boolean with the same meaning, only derived from the reason, so the two can never contradict each other. Its setter was private already, so no outside code loses anything. I assign the reason only when a run was stopped, just as the boolean was only ever set to true in that case.

The list of refusing states should exist once. I move `No`, `Cancel` and `Other` into a helper, `IsRefused`, and use it both for the library question and for the repair messages. For the library question nothing changes: those three states still return before the write, and every other state still goes on to it. Keeping the switch there and copying it into the loop would invite the two to drift apart, which is the very inconsistency I am removing.

The comments need care as well. The one in `Convert` speaks only of the MLFB converter, which was already incomplete given the denial by a plugin, and it should name all three causes. The summary of `Rollback` says the value is set to true, which no longer fits a computed property, so it points to the reason instead. The remark that the MLFB conversion runs last remains right, because it still does whenever it runs at all.

A test should use a popup service that returns a chosen close state. With two `OkAndCancel` messages and `Cancel` for the first, it should find one popup shown, no MLFB dialog, `Rollback` true and `RollbackReason` equal to `RepairRefused`. The same setup with a confirming state must reach the MLFB step. A message with other buttons that closes with `Other` must reach it too. Two further cases should pin `DeniedByPlugin` and `MlfbConversionAborted`, and a run without a stop should report `None` and false.

@@ -149,9 +149,15 @@
 
 	/// <summary>
 	/// There might exist situations where the conversion has to be aborted completely and the library graph should not be created. 
-	/// Set to true in this case. There is also the chance to roll back to a previous graph version.
-	/// </summary>
-	public bool Rollback { get; private set; }
+	/// True in this case, <see cref="RollbackReason"/> tells why. There is also the chance to roll back to a previous graph version.
+	/// </summary>
+	public bool Rollback => ConversionStopReason.None != RollbackReason;
+
+	/// <summary>
+	/// Gets the reason why the conversion was stopped, so that a caller can tell a decision of the user from a denial by a plugin.
+	/// It is <see cref="ConversionStopReason.None"/> as long as no conversion was stopped.
+	/// </summary>
+	public ConversionStopReason RollbackReason { get; private set; }
 
 	#endregion
 
@@ -170,14 +176,10 @@
 
 		var result = _popupService.ShowMessage(caption, content, PopupButtons.OkAndCancel, PopupIcon.Question);
 
-		// Only confirmation continues; No, Cancel and Other all leave the library untouched, and
-		// any other state falls through to the write.
-		switch (result.ResultState)
-		{
-			case PopupCloseStates.No:
-			case PopupCloseStates.Cancel:
-			case PopupCloseStates.Other:
-				return;
+		// Only confirmation continues, every refusal leaves the library untouched.
+		if (IsRefused(result.ResultState))
+		{
+			return;
 		}
 
 		// The converted graph is cloned so the library receives its own copy and the graph kept in
@@ -218,9 +220,19 @@
 				var messages = repairer.InvestigateSolutionGraph(_graphVersion, _currentVersion, true);
 				foreach (var message in messages.PopupsToShow)
 				{
-					_popupService.ShowMessage(message.Title, message.Description,
-						Enum.Parse<Cyravex.Windows.Prism.Popup.Controls.PopupButtons>(message.PopupButtons.ToString()),
-						Enum.Parse<Cyravex.Windows.Prism.Popup.Controls.PopupIcon>(message.PopupIcon.ToString()));
+					var buttons = Enum.Parse<PopupButtons>(message.PopupButtons.ToString());
+					var icon = Enum.Parse<PopupIcon>(message.PopupIcon.ToString());
+					var result = _popupService.ShowMessage(message.Title, message.Description, buttons, icon);
+
+					// Only a message that offers cancel next to ok asks for a decision; all others are
+					// mere information, however they are closed.
+					if (PopupButtons.OkAndCancel == buttons && IsRefused(result.ResultState))
+					{
+						// Leave before the MLFB conversion, because it also changes stored user
+						// selection configurations, which a rollback does not restore.
+						tracker.StopReason = ConversionStopReason.RepairRefused;
+						return;
+					}
 				}
 			}
 
@@ -231,6 +243,23 @@
 		finally
 		{
 			graph.ObjectChanged -= tracker.TrackGraphChange;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the user refused what a popup asked for. Dismissing the popup without a clear answer counts
+	/// as a refusal, too.
+	/// </summary>
+	private static bool IsRefused(PopupCloseStates closeState)
+	{
+		switch (closeState)
+		{
+			case PopupCloseStates.No:
+			case PopupCloseStates.Cancel:
+			case PopupCloseStates.Other:
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -257,11 +286,11 @@
 		// the library.
 		ConvertGraph(graph, tracker);
 
-		// can happen if mlfb converter aborted
-		if (tracker.MlfbConvertAborted || tracker.DeniedLoading)
-		{
-			// if the user wants to abort, the library file must not be changed
-			Rollback = true;
+		// can happen if a plugin denied loading, a repair message was refused or the mlfb converter aborted
+		if (tracker.IsStopped)
+		{
+			// a stopped conversion must not change the library file
+			RollbackReason = tracker.StopReason;
 			return;
 		}
 
@@ -306,7 +335,7 @@
 		// has another plugin already denied loading the graph?
 		if (null != _graphVersion && _pluginRepository.PluginDeniesLoading(solutionGraph, _graphVersion, _currentVersion))
 		{
-			tracker.DeniedLoading = true;
+			tracker.StopReason = ConversionStopReason.DeniedByPlugin;
 		}
 		else
 		{
@@ -380,6 +409,24 @@
 	#region Nested Types
 
 	/// <summary>
+	/// Says why a conversion was stopped and has to be rolled back.
+	/// </summary>
+	public enum ConversionStopReason
+	{
+		/// <summary>The conversion was not stopped.</summary>
+		None,
+
+		/// <summary>A plugin denied loading the graph.</summary>
+		DeniedByPlugin,
+
+		/// <summary>The user refused a repair message that offered to cancel.</summary>
+		RepairRefused,
+
+		/// <summary>The MLFB converter was aborted.</summary>
+		MlfbConversionAborted
+	}
+
+	/// <summary>
 	/// Collects the outcome of one conversion run; Convert reads its flags to choose between
 	/// rollback, asking the user and returning the graph.
 	/// </summary>
@@ -389,9 +436,12 @@
 
 		public bool GraphChanged { get; private set; }
 		
-		public bool MlfbConvertAborted { get; private set; }
+		/// <summary>
+		/// The reason why the conversion must not go on. The possible reasons exclude each other within one run.
+		/// </summary>
+		public ConversionStopReason StopReason { get; set; }
 		
-		public bool DeniedLoading { get; set; }
+		public bool IsStopped => ConversionStopReason.None != StopReason;
 		
 		#endregion
 
@@ -402,7 +452,7 @@
 			// On abort no replacements are made, and Convert rolls back.
 			if (message.IsConverterAbort)
 			{
-				MlfbConvertAborted = true;
+				StopReason = ConversionStopReason.MlfbConversionAborted;
 				return;
 			}
 
